The three BattlePassTwo tests each spell out the same long preparation and cleanup: the SDKManager object, the pass conf, message 6201, opening window 7413 and tearing it all down. The copies already differ, since one test never hides the window. The anniversary test likewise repeats the nested 2601 message that InitQuest builds. This buries what each test is about and makes any change to the setup a multi-place job. Each shared step should be stated once, with every BattlePassTwo test hiding 7413 when it ends. All inputs and assertions must stay as they are.

The three BattlePassTwo tests share a skeleton. Each calls the host's "InitMessageManager", creates a GameObject named "SDKManager", adds AdManager to it, builds a DActivityBattlepassConf whose template name is "pass", dispatches message 6201 and shows window 7413 with a Param. Only the level confs, the progress, the quests, the giftSpillExp value and the menu differ, and those are the parts a reader wants to find.

The copies have already drifted. The experience test and the challenges test hide 7413 in their finally blocks, while the first test only destroys the SDK object and calls "ReleaseAll". Nothing in that first test explains the omission, so I read it as an accident of copying. Whether "ReleaseAll" closes an open window by itself is something I would have to check, and it is better for the tests not to depend on it.

There is a smaller case of the same thing with message 2601. InitQuest adds a ConfMonthShow row and then wraps a DActiveRefreshInfo in a DActivityBarrierInfo inside an SCActivityBarrierInit. The anniversary test cannot use InitQuest, because its title has to come from ConfActiveList and no month row is involved, so it repeats the whole wrapper just to set activeType.

For 2601 I separate the wrapping from the month row. DispatchQuest takes a finished DActiveRefreshInfo and does only the nested message and the dispatch. InitQuest still adds its month row first and then passes on the same three fields. The anniversary test passes activitySN 1301, the AnniversaryQuest main type and activeType 1302, and still leaves monthShowSn unset, which is the point of that test.

The alternative is an optional activeType parameter on InitQuest. I decide against it: the anniversary test would then have to supply a month row sn and a name, or InitQuest would need a branch to skip the row. Either one blurs the statement that the title can only come from the active list row.

For the battle pass I want four small steps. StartBattlePassTwo registers the messages and returns the SDK object, BattlePassTwoInit builds the 6201 message, ShowBattlePassTwo dispatches it and opens the window, and EndBattlePassTwo hides the window, destroys the object and releases the host. Each test then reads as start, show, check, end.

One method taking the checks as a delegate would remove even the try and finally. I prefer not to do that here. The experience test also sets a language text between the start and the try, and removes it in the finally; with a delegate it would need a second try around or inside the first. Keeping an explicit finally also matches the header's description of how singletons are put back.

BattlePassTwoInit takes the level confs as whole DActivityBattlepassLevelConf objects and not as pairs of numbers. The field names level and reqExp then stay readable at each call, and I make no assumption about the numeric types of the message fields. The template name and sn = 1 are the same in all three tests, so they belong inside the builder.

The two extras stay in the tests that need them. The experience test adds 100 to giftSpillExp on the returned init, and the challenges test adds its four quests to the init's battlepassConf. Both happen before the dispatch, so the handler receives a complete message, as it does today. The comment saying that giftSpillExp is filled by a collection initializer would no longer be true, so it needs new wording.

Take the first test as an example. Today progress at level 4 with exp 120 and one conf for level 5 with reqExp 250 go out in a 6201 message with sn 1, and the assertions expect "PASS", "5" and "120/250". With the helpers, the same progress and level conf produce a message with the same sn, template name and fields, the window opens on MT_Rewards, and the three expected strings are untouched.

The challenges test works out the same way. Quests with sn 1 to 4 are still added to the conf, the window opens on MT_Challengs, and the list is still expected to hold 3 items with index 2 reachable after scrolling. The experience test keeps its levels 2 and 3 with reqExp 100 and 200, its two reward infos and its "Top level" tip.

Order matters most in setup, because the window looks up AdManager on the object named SDKManager. StartBattlePassTwo creates both before it returns, and ShowBattlePassTwo can only come afterwards in each test, so the object exists when the window opens. The language text is also still set after the host's messages are registered and before the window is shown.

Cleanup shifts slightly in two places. The first test now hides 7413 before the SDK object goes away, which is the wanted uniformity. In the experience test the language entry is removed just before the window is hidden instead of just after. All its checks are done by then, and removing the text first means it is gone even if a later cleanup step throws. The object and the host are still released in the same order.

No new test is called for, since these are the tests, and what has to be pinned down is that no assertion is lost or weakened. The assertions keep their paths and expected values. The header comment says that most tests open with "InitMessageManager" and close with "ReleaseAll"; I extend it to say that the BattlePassTwo tests do so through their helpers, so that someone searching for those calls knows where to look.

@@ -5,7 +5,8 @@
  * using the Text, Click and Root helpers imported from ShownWindows. Singletons the tests change,
  * such as the player timestamp, LanguageManager texts and Net.Sender, are set inside the test and
  * put back in a finally block. Most tests open with the host's "InitMessageManager" and close with
- * "ReleaseAll".
+ * "ReleaseAll"; the BattlePassTwo tests do both through StartBattlePassTwo and
+ * EndBattlePassTwo.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,54 @@
         // The row's sn is the monthShowSn that the dispatched init refers to, which is how the
         // window finds the name.
         ConfMonthShow.Add(new ConfMonthShow { sn = monthShowSn, name = name });
-        // One barrier info whose activeRefresh carries the event sn, the main type cast to the int
-        // the message field holds, and the month row sn. The handler for 2601 turns it into the
-        // quest map model's current event of that type.
-        MsgHandler.Dispatch(2601, new SCActivityBarrierInit { infos = { new DActivityBarrierInfo {
-            activeRefresh = new DActiveRefreshInfo { activitySN = sn, activeMainType = (int)type, monthShowSn = monthShowSn } } } });
+        // The main type is cast to the int the message field holds.
+        DispatchQuest(new DActiveRefreshInfo { activitySN = sn, activeMainType = (int)type, monthShowSn = monthShowSn });
+    }
+
+    // Sends one barrier info around the given refresh info. The handler for 2601 turns it into the
+    // quest map model's current event of the refresh info's main type.
+    static void DispatchQuest(DActiveRefreshInfo refresh) {
+        MsgHandler.Dispatch(2601, new SCActivityBarrierInit { infos = { new DActivityBarrierInfo { activeRefresh = refresh } } });
+    }
+
+    /// <summary>
+    /// Readies the host and the scene for window 7413. The SDK object returned is handed to
+    /// EndBattlePassTwo in the test's finally block.
+    /// </summary>
+    static UnityEngine.GameObject StartBattlePassTwo() {
+        HotHost.Call("InitMessageManager");
+        // The window looks the AdManager component up on the scene object named SDKManager, so both
+        // must exist before the window is shown.
+        var sdk = new UnityEngine.GameObject("SDKManager");
+        sdk.AddComponent<AdManager>();
+        return sdk;
+    }
+
+    /// <summary>
+    /// Hides window 7413, removes the SDK object made by StartBattlePassTwo and releases the host.
+    /// </summary>
+    static void EndBattlePassTwo(UnityEngine.GameObject sdk) {
+        WindowManager.HideWindow(7413);
+        UnityEngine.Object.Destroy(sdk);
+        HotHost.Call("ReleaseAll");
+    }
+
+    /// <summary>
+    /// The init of a pass named "pass" with the given progress and level confs. A test adds
+    /// whatever else it needs, such as quests, before showing the window.
+    /// </summary>
+    static SCBattlepassTwoInit BattlePassTwoInit(DActivityBattlepass progress, params DActivityBattlepassLevelConf[] levels) {
+        var conf = new DActivityBattlepassConf { tempConf = new DActivityBattlepassTemplateConf { name = "pass" } };
+        foreach (var level in levels)
+            conf.levelConfs.Add(level);
+        return new SCBattlepassTwoInit { sn = 1, battlepass = progress, battlepassConf = conf };
+    }
+
+    // Progress and confs arrive together in one init under message 6201; the window then opens on
+    // the given menu.
+    static void ShowBattlePassTwo(Window_BattlePassTwoScript.MenuType menu, SCBattlepassTwoInit init) {
+        MsgHandler.Dispatch(6201, init);
+        WindowManager.ShowWindow(7413, new Window_BattlePassTwoScript.Param { MenuType = menu });
     }
 
     // The tower has ended (start, end and now all at 0), so the window opens on its leaderboard.
@@ -118,9 +162,8 @@
             // Row sn 1302 matches the init's activeType, not its activitySN 1301, so a lookup by
             // activity sn would find no row.
             ConfActiveList.Add(new ConfActiveList { sn = 1302, name = "party week" });
-            MsgHandler.Dispatch(2601, new SCActivityBarrierInit { infos = { new DActivityBarrierInfo {
-                // No monthShowSn is given, so the title can only come from the active list row.
-                activeRefresh = new DActiveRefreshInfo { activitySN = 1301, activeMainType = (int)QuestMainType.AnniversaryQuest, activeType = 1302 } } } });
+            // No monthShowSn is given, so the title can only come from the active list row.
+            DispatchQuest(new DActiveRefreshInfo { activitySN = 1301, activeMainType = (int)QuestMainType.AnniversaryQuest, activeType = 1302 });
             WindowManager.ShowWindow(10007, HotSingleton<Hot_Project.QuestMapModel>.Instance.CurAnniversaryQuestInfo);
             Assert.Equal("party week", Text(10007, "Title/Text"));
         } finally {
@@ -134,27 +177,18 @@
     /// </summary>
     [Fact]
     public void BattlePassTwoShowsTheNextLevelAndItsExperience() {
-        HotHost.Call("InitMessageManager");
-        // The scene's SDK object, which the window looks up by name.
-        var sdk = new UnityEngine.GameObject("SDKManager");
-        // The window looks this component up on the object named SDKManager, so the object must
-        // exist before the window is shown.
-        sdk.AddComponent<AdManager>();
-        try {
-            // The template name "pass" is shown upper-cased, as the first assertion expects.
-            var conf = new DActivityBattlepassConf { tempConf = new DActivityBattlepassTemplateConf { name = "pass" } };
-            conf.levelConfs.Add(new DActivityBattlepassLevelConf { level = 5, reqExp = 250 });
-            // Progress and confs arrive together in one init under message 6201.
-            MsgHandler.Dispatch(6201, new SCBattlepassTwoInit { sn = 1, battlepass = new DActivityBattlepass { level = 4, exp = 120 }, battlepassConf = conf });
+        var sdk = StartBattlePassTwo();
+        try {
+            var init = BattlePassTwoInit(new DActivityBattlepass { level = 4, exp = 120 },
+                new DActivityBattlepassLevelConf { level = 5, reqExp = 250 });
             // Opens on the rewards menu, where the top bar's level and experience are drawn.
-            WindowManager.ShowWindow(7413, new Window_BattlePassTwoScript.Param { MenuType = Window_BattlePassTwoScript.MenuType.MT_Rewards });
+            ShowBattlePassTwo(Window_BattlePassTwoScript.MenuType.MT_Rewards, init);
+            // The template name "pass" is shown upper-cased.
             Assert.Equal("PASS", Text(7413, "Rect_Top/Title/Text"));
             Assert.Equal("5", Text(7413, "Rect_Top/Rect_Level/Image_Level/Text_Level"));
             Assert.Equal("120/250", Text(7413, "Rect_Top/Rect_Level/Text_Exp"));
         } finally {
-            // Removes the SDKManager object created for this test.
-            UnityEngine.Object.Destroy(sdk);
-            HotHost.Call("ReleaseAll");
+            EndBattlePassTwo(sdk);
         }
     }
 
@@ -162,35 +196,30 @@
     // experience button tells that the pass is at its top level.
     [Fact]
     public void BattlePassTwoExperienceAtTheLastLevelShowsTheMaxLevelTip() {
-        HotHost.Call("InitMessageManager");
-        var sdk = new UnityEngine.GameObject("SDKManager");
-        sdk.AddComponent<AdManager>();
+        var sdk = StartBattlePassTwo();
         // Keeps a reference so the finally block can remove the same entry.
         var texts = LanguageManager.Instance.Texts;
         // The tip shows this string, so the assertion can match it exactly.
         texts["ui_battlepass_tip_level_desc_maxlevel"] = "Top level";
         try {
-            var conf = new DActivityBattlepassConf { tempConf = new DActivityBattlepassTemplateConf { name = "pass" } };
-            // Levels 2 and 3 need 100 and 200 experience; 3 is the last level in the confs.
-            conf.levelConfs.Add(new DActivityBattlepassLevelConf { level = 2, reqExp = 100 });
-            conf.levelConfs.Add(new DActivityBattlepassLevelConf { level = 3, reqExp = 200 });
             var progress = new DActivityBattlepass { level = 3, exp = 200 };
             // Level 2 carries flag 1 and level 3 none; the init lists both before the level confs
             // are consulted.
             progress.rewardInfo.Add(new DActivityBattlepassRewardInfo { level = 2, flag = 1 });
             progress.rewardInfo.Add(new DActivityBattlepassRewardInfo { level = 3 });
-            // giftSpillExp is a repeated field, filled by collection initializer with one value,
-            // 100.
-            MsgHandler.Dispatch(6201, new SCBattlepassTwoInit { sn = 1, battlepass = progress, battlepassConf = conf, giftSpillExp = { 100 } });
-            WindowManager.ShowWindow(7413, new Window_BattlePassTwoScript.Param { MenuType = Window_BattlePassTwoScript.MenuType.MT_Rewards });
+            // Levels 2 and 3 need 100 and 200 experience; 3 is the last level in the confs.
+            var init = BattlePassTwoInit(progress,
+                new DActivityBattlepassLevelConf { level = 2, reqExp = 100 },
+                new DActivityBattlepassLevelConf { level = 3, reqExp = 200 });
+            // giftSpillExp is a repeated field, given the one value 100.
+            init.giftSpillExp.Add(100);
+            ShowBattlePassTwo(Window_BattlePassTwoScript.MenuType.MT_Rewards, init);
             // The tip goes through TipManager, which records the last content shown.
             Click(7413, "Rect_Top/Rect_Level/GameButton_Exp");
             Assert.Equal("Top level", TipManager.Instance.LastContent);
         } finally {
-            WindowManager.HideWindow(7413);
             texts.Remove("ui_battlepass_tip_level_desc_maxlevel");
-            UnityEngine.Object.Destroy(sdk);
-            HotHost.Call("ReleaseAll");
+            EndBattlePassTwo(sdk);
         }
     }
 
@@ -198,18 +227,15 @@
     // shows the second row.
     [Fact]
     public void BattlePassTwoChallengesScrollToTheLastMainQuestRow() {
-        HotHost.Call("InitMessageManager");
-        var sdk = new UnityEngine.GameObject("SDKManager");
-        sdk.AddComponent<AdManager>();
-        try {
-            var conf = new DActivityBattlepassConf { tempConf = new DActivityBattlepassTemplateConf { name = "pass" } };
-            conf.levelConfs.Add(new DActivityBattlepassLevelConf { level = 5, reqExp = 250 });
+        var sdk = StartBattlePassTwo();
+        try {
+            var init = BattlePassTwoInit(new DActivityBattlepass { level = 4, exp = 120 },
+                new DActivityBattlepassLevelConf { level = 5, reqExp = 250 });
             // Four quests of the Main type, sn 1 to 4, each with objectiveValue 1.
             for (int sn = 1; sn <= 4; sn++)
-                conf.questConfs.Add(new DActivityBattlepassQuestConf { sn = sn, type = (int)HotBattlepassQuestType.Main, objectiveValue = 1 });
-            MsgHandler.Dispatch(6201, new SCBattlepassTwoInit { sn = 1, battlepass = new DActivityBattlepass { level = 4, exp = 120 }, battlepassConf = conf });
+                init.battlepassConf.questConfs.Add(new DActivityBattlepassQuestConf { sn = sn, type = (int)HotBattlepassQuestType.Main, objectiveValue = 1 });
             // Opens on the challenges menu so its LoopListView is the one filled.
-            WindowManager.ShowWindow(7413, new Window_BattlePassTwoScript.Param { MenuType = Window_BattlePassTwoScript.MenuType.MT_Challengs });
+            ShowBattlePassTwo(Window_BattlePassTwoScript.MenuType.MT_Challengs, init);
             var list = Root(7413).transform.Find("Rect_ListView/Rect_Challengs/LoopListView").GetComponent<SuperScrollView.LoopListView2>();
             // Index 2 is the last item, so the list must scroll to reach it.
             list.MovePanelToItemIndex(2);
@@ -220,9 +246,7 @@
             // result proves the scroll reached it.
             Assert.NotNull(list.GetShownItemByItemIndex(2));
         } finally {
-            WindowManager.HideWindow(7413);
-            UnityEngine.Object.Destroy(sdk);
-            HotHost.Call("ReleaseAll");
+            EndBattlePassTwo(sdk);
         }
     }
 
